The web view's navigation handling for links with the transit scheme is harder to follow than it should be. The same telemetry event is written out in full four times, the steps for opening a store page are repeated for Android and iOS, the URL is checked for emptiness twice, and the success case sits at the bottom, far from the attempt it belongs to. Please simplify this so that each of these things is stated once and the outcomes read in order. Which links are intercepted, what is logged and which pages open must stay exactly as they are.

NavigatingHandler does a small job: it spots a URL with the transit scheme, cancels the web view's own navigation, tries to hand the link to an installed app, and falls back to a store page. The code that does this is bulkier than the job. Four LogEvent calls build the same dictionary with a "state" and a "url" key and pass the same "NavigatingHandler" string, and only two values ever differ between them.

The cause is plain copying. The Android and iOS branches each hold a store address, then log a "store" event, then call Launcher.OpenAsync. Only the address is specific to the platform. Anyone who wants to rename a key, or change what happens when the store opens, has to find and alter every copy, and a missed one makes the telemetry inconsistent without any compile error.

The entry checks have the same flaw on a smaller scale. The method returns early when e is null or e.Url is null or empty, and the very next condition asks again whether e.Url is empty. That second test can never be false at that point. Since nothing follows the scheme block, a single condition can cover all of it: string.IsNullOrEmpty(e?.Url) is true both for a null argument and for an empty address, so the block is skipped in every case where the early return fires today.

I keep the scheme comparison itself, ToLower followed by StartsWith, as it stands. An ordinal, case-insensitive comparison is tempting, but ToLower depends on the current culture, so replacing it could alter which upper-case links match under some cultures. That would be a behaviour question, and this work is meant to leave results alone.

For the repeated logging I add a private LogTransitEvent that takes the state and the URL and does nothing else. The literal "NavigatingHandler" stays inside it and does not become the new method's own name, because that string goes out with the event and whoever reads the logs probably filters on it. For the store steps I add OpenTransitStoreAsync, which logs the "store" state and then awaits Launcher.OpenAsync, in the same order as now. If opening the page throws, the event has still been recorded first, just as it is today.

The flow inside the background action is the other awkward part. It tests for failure first, nests the platform choice inside that, and only reaches the success log in an else far below. I turn it round: if TryOpenAsync returns true, log "success" and return. Everything after that point is the fallback, so the existing comment about no installed app accepting the link moves down to sit directly above the code it describes. The return only leaves the lambda, and since the handler does nothing after the awaited call, no later step is lost.

With the failure path no longer wrapped in an if, the platform choice can be a switch on Device.RuntimePlatform. Device.Android and Device.iOS are string constants in Xamarin.Forms, so they are valid case labels and compare by value as the == tests do. Each case has its own braces because both declare a local called storeUrl. There is deliberately no default: on any other platform nothing further happens after the failure is logged. I also consider a table from platform to address, but for two entries it would mean a lookup and a missing-key check, and the addresses read well enough beside their platform.

Take a transit link on Android with no app to accept it. Under the present lines e.Cancel becomes true, TryOpenAsync gives false, one event goes out with state "fail" and the link, a second with state "store" and the store address, and then that address is opened. Under the new lines the condition passes, the early return is not taken, LogTransitEvent sends "fail" with the same link, the Android case is chosen, and OpenTransitStoreAsync sends "store" and opens the same address. When the app does accept the link, both forms send exactly one event, with state "success".

Now take an event whose Url is an empty string. Today the first check returns at once, while afterwards the combined condition is false and the method falls through to its end. Either way e.Cancel is untouched and nothing is logged. An ordinary web address also fails the scheme test in both forms, so it loads in the web view as before.

Nothing outside this class should need to change. NavigationService builds the view model with its parameterless constructor, and that is unaffected; both new methods are private. A test, if the static App and Launcher dependencies can be substituted, should pin down the sequence of states for each outcome: "success" alone, "fail" then "store" on Android and iOS, and "fail" alone elsewhere. It should also confirm that a null argument and an empty URL leave the navigation uncancelled.

@@ -118,45 +118,57 @@
         }
 
         /// <summary>
+        /// Logs that the store page is used as the fallback, then opens it.
+        /// </summary>
+        private async Task OpenTransitStoreAsync(string storeUrl)
+        {
+            this.LogTransitEvent("store", storeUrl);
+            await Launcher.OpenAsync(storeUrl);
+        }
+
+        private void LogTransitEvent(string state, string url)
+        {
+            App.Log.LogEvent(LogEvent.TransitApp, new Dictionary<string, string> { { "state", state }, { "url", url } }, "NavigatingHandler");
+        }
+
+        /// <summary>
         /// Runs for every navigation of the web view; URLs with other schemes are left alone and
         /// load in the web view as usual.
         /// </summary>
         private async Task NavigatingHandler(WebNavigatingEventArgs e)
         {
-            if (e == null || string.IsNullOrEmpty(e.Url))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(e.Url) && e.Url.ToLower().StartsWith("transit://"))
+            if (!string.IsNullOrEmpty(e?.Url) && e.Url.ToLower().StartsWith("transit://"))
             {
                 e.Cancel = true;
 
                 await this.ExecuteBackgroundActionAsync(async () =>
                 {
+                    if (await Launcher.TryOpenAsync(e.Url))
+                    {
+                        this.LogTransitEvent("success", e.Url);
+                        return;
+                    }
+
                     // When no installed app accepts the link, the failure is logged and the
                     // platform's app store page is opened instead. On platforms other than Android
                     // and iOS, nothing further happens.
-                    if (!await Launcher.TryOpenAsync(e.Url))
+                    this.LogTransitEvent("fail", e.Url);
+
+                    switch (Device.RuntimePlatform)
                     {
-                        App.Log.LogEvent(LogEvent.TransitApp, new Dictionary<string, string> { { "state", "fail" }, { "url", e.Url } }, "NavigatingHandler");
-
-                        if (Device.RuntimePlatform == Device.Android)
+                        case Device.Android:
                         {
                             var storeUrl = "https://play.google.com/store/apps/details?id=com.thetransitapp.droid";
-                            App.Log.LogEvent(LogEvent.TransitApp, new Dictionary<string, string> { { "state", "store" }, { "url", storeUrl } }, "NavigatingHandler");
-                            await Launcher.OpenAsync(storeUrl);
+                            await this.OpenTransitStoreAsync(storeUrl);
+                            break;
                         }
-                        else if (Device.RuntimePlatform == Device.iOS)
+
+                        case Device.iOS:
                         {
                             var storeUrl = "https://apps.apple.com/us/app/transit-subway-bus-times/id498151501";
-                            App.Log.LogEvent(LogEvent.TransitApp, new Dictionary<string, string> { { "state", "store" }, { "url", storeUrl } }, "NavigatingHandler");
-                            await Launcher.OpenAsync(storeUrl);
+                            await this.OpenTransitStoreAsync(storeUrl);
+                            break;
                         }
-                    }
-                    else
-                    {
-                        App.Log.LogEvent(LogEvent.TransitApp, new Dictionary<string, string> { { "state", "success" }, { "url", e.Url } }, "NavigatingHandler");
                     }
                 });
             }
